The upload progress bar cannot be trusted during a user program or firmware upload. When a file has to be sent again after an error, the bar drops back to where that file began. A second upload shows the previous run's value until its first bytes are reported. An upload with nothing to send divides by zero if the transfer reports progress at all. The bar should start at 0, never move backwards within one upload, and finish at 100 once every file is sent, including when the total size is zero. The files, their order and the reboot step stay as they are.

Progress here is computed by a static helper, UpdateUploadProgress, which knows nothing beyond its arguments: the size reported for the current file, the bytes of the files already finished, the total and the presenter. Whatever percentage comes out goes straight into ProgressCurrentValue. With no memory of what it has already shown, it cannot tell forward movement from a file that has started over.

Starting over is a normal event in this class. The stream is rewound before each try so that a retry sends the file from its start, and the callback passed in is the same one every time. The reported size therefore begins low again while the offset of the finished files is unchanged, and the bar follows it down. The user sees a large part of the work apparently undone.

The example sizes in the existing comments make it concrete: additional files of 300 and 200 bytes and a 500-byte program, 1000 in all. While the program is being sent, a reported size of 400 gives 100*900/1000, which is 90. If that try fails and the next one reports 100, the present lines compute 100*600/1000 and set the bar to 60. What I want is for the bar to stay at 90 until the resend gets past the old mark. At size 409 the division still yields 90, and at 410 it becomes 91, so that is the next value the presenter receives.

The second gap is at the beginning. Both public methods send the command file that disables logic first, and nothing touches the presenter until a payload callback runs. If the same presenter serves two uploads in a row, the second probably sits at the first one's 100 all through the command file, unless something outside resets it. Setting the value to 0 as the first statement of both methods settles this without relying on anyone else.

The third gap is the division itself. For firmware of length 0, or a program and additional files that are all empty, a callback with size 0 evaluates 100*0/0 in long arithmetic, which throws DivideByZeroException. It is thrown from inside a transfer callback, so it probably surfaces as a failed transfer, and this class retries on any error. An arithmetic slip would then look like trouble with the connection. Whether the connection reports anything for an empty file still has to be checked, but the calculation should be safe either way.

All three come from the same place: nobody owns the state of the bar for one upload. The narrow remedy would be to add the last shown value as another argument to the static helper, but it would have to be written back from inside several lambdas, and the offset is already awkward. It is a local in one method, returned as an int to another, and passed as a literal 0 by the firmware path. I prefer a small private nested class, UploadProgress, created once per upload with the presenter and the total.

I also consider putting the highest value in a field of the service, and reject it. The service may well be reused for several uploads, and such a field would need resetting at exactly the right moments. An object that lives as long as one upload has no such problem, because a new upload starts with a new one whose shown value is 0, matching the 0 just written to the presenter.

Each file asks the tracker for its callback through StartFile, giving its size. The method captures the current offset in a local, advances the shared offset for the next file, and returns a delegate bound to the captured value. This differs from the present loop over additional files, where the lambda reads uploadedFilesSize when it runs. If a report for the 300-byte file arrives after that variable has grown to 300, the present code counts the file twice and shows 60. With its own offset the same report yields 30.

Because StartFile is evaluated as an argument, it runs once per file and not once per try, so retries reuse the same callback and the offset cannot advance twice. That is why the retry loop needs no new logic, only a comment explaining why a restarted count does not pull the bar back. WriteAdditionalResourceFiles no longer has a byte count to return, so it becomes a plain Task that takes the tracker in place of the total and the presenter.

The display rule sits in one method: a percentage not greater than the last shown is ignored, anything greater is stored and passed on. A consequence is that the presenter is no longer assigned the same percentage repeatedly. For a large file many callbacks fall within one percent, and only the first of them now reaches it. Anything counting assignments would notice, but the displayed value is the same.

Completion goes through the same rule. The explicit 100 exists because the integer division may stop short, and that reason still holds, so Complete shows 100 after the last file. If the final callback has already produced 100, nothing more is assigned. For an empty upload the percentage is 0 throughout, the presenter keeps the initial 0, and Complete takes it to 100. Completion still comes before the reboot command, as it does today.

I sum the additional file sizes as long. Today Sum over int lengths throws on overflow, and adding the program length to it is int arithmetic too. Sizes like that are improbable for a controller, but the tracker works in long offsets, and a total in a narrower type beside them would be inconsistent. For ordinary sizes the total is identical.

Threading deserves a remark. If the connection raises callbacks from several threads at once, the comparison and the store in the tracker are not atomic. I leave a lock out on purpose: assigning to the presenter while holding one could block if the presenter hands work to the user interface thread. The reports for one file are probably sequential, though that still has to be checked against the connection.

Tests should use a fake connection and a presenter that records assignments. One should fail the program's first try after reporting 400, report 100 and then 410 on the next, and expect 0 first, no decrease, and 91 after 90. Another should upload zero-length firmware with a callback of 0 and expect just 0 and 100. A third should start with the presenter at 100 and check that it reads 0 when the first command file is sent. The constructor and both public signatures keep their shape, so the page view model and the existing device tests that construct the service with a connection and a repository are unaffected.

@@ -4,7 +4,9 @@
  * payload, and finally writes a reboot command file. WriteUserProgram sends the additional
  * resource files before the program file and reports progress over their combined size.
  * WriteFirmware sends a single firmware stream. Each file goes through WriteFileAsync, which
- * rewinds the stream and retries on any error.
+ * rewinds the stream and retries on any error. The nested UploadProgress class turns the bytes
+ * sent into the percentage on the progress bar, which starts at 0, never goes back during an
+ * upload and ends at 100.
  */
 using System.Text;
 using Expressions;
@@ -44,25 +46,24 @@
     public async Task WriteUserProgram(string password, string hostAddress, IMainPresenter mainPresenter,
         CancellationToken token)
     {
+        // Clears the value of an earlier upload right away, because the command file sent next does
+        // not report progress.
+        mainPresenter.ProgressCurrentValue = 0;
         await DisableLogic(password, hostAddress, token);
         var additionalFiles = _resourcesRepository.GetAdditionalResourceFiles().ToArray();
         var userProgramData = _resourcesRepository.GetUserProgramStream();
 
         // Total size in bytes across all uploads. For example, two extra files of 300 and 200
         // bytes plus a 500-byte program give 1000.
-        var totalFilesSize = userProgramData.Length + additionalFiles.Sum(item => item.Data.Length);
-        // Returns the bytes already sent, 500 in the example. The program upload's progress is
-        // offset by this amount.
-        var uploadedFilesSize =
-            await WriteAdditionalResourceFiles(additionalFiles, password, hostAddress, totalFilesSize, mainPresenter, token);
+        var totalFilesSize = userProgramData.Length + additionalFiles.Sum(item => (long)item.Data.Length);
+        var progress = new UploadProgress(mainPresenter, totalFilesSize);
+        // These files go first, so in the example the program's progress is offset by 500 bytes.
+        await WriteAdditionalResourceFiles(additionalFiles, password, hostAddress, progress, token);
         using (var userProgram = new MemoryStream(userProgramData))
         {
-            await WriteFileAsync(userProgram, DeviceFilesInfo.PrgFileName, size =>
-                UpdateUploadProgress(size, uploadedFilesSize, totalFilesSize, mainPresenter), password, hostAddress,
-                token);
-            // Set to exactly 100 because the integer division in UpdateUploadProgress can stop
-            // short of it.
-            mainPresenter.ProgressCurrentValue = 100;
+            await WriteFileAsync(userProgram, DeviceFilesInfo.PrgFileName, progress.StartFile(userProgramData.Length),
+                password, hostAddress, token);
+            progress.Complete();
         }
 
         // The reboot command is sent only after every file has uploaded. An exception skips it.
@@ -72,14 +73,17 @@
     public async Task WriteFirmware(string password, string hostAddress, IMainPresenter mainPresenter,
         CancellationToken token)
     {
+        // Cleared before the command file for the same reason as in WriteUserProgram.
+        mainPresenter.ProgressCurrentValue = 0;
         await DisableLogic(password, hostAddress, token);
         using (var firmware = _resourcesRepository.GetFirmwareStream())
         {
             var totalFileSize = firmware.Length;
-            // The offset is 0 because the firmware is the only file counted in the total.
-            await WriteFileAsync(firmware, DeviceFilesInfo.FirmwareFileName, size => UpdateUploadProgress(size, 0, totalFileSize, mainPresenter)
-                , password, hostAddress, token);
-            mainPresenter.ProgressCurrentValue = 100;
+            // The firmware is the only file counted in the total.
+            var progress = new UploadProgress(mainPresenter, totalFileSize);
+            await WriteFileAsync(firmware, DeviceFilesInfo.FirmwareFileName, progress.StartFile(totalFileSize),
+                password, hostAddress, token);
+            progress.Complete();
         }
 
         await RebootDevice(password, hostAddress, token);
@@ -106,21 +110,15 @@
         await WriteFileAsync(stream, fileName, null, password, hostAddress, cancellationToken);
     }
 
-    private async Task<int> WriteAdditionalResourceFiles(IEnumerable<AdditionalFile> additionalResources,
-        string password, string hostAddress, long totalFilesSize, IMainPresenter mainPresenter, CancellationToken token)
-    {
-        // The lambda below reads this variable when it runs, so each file's progress is offset by
-        // the bytes of the files already finished.
-        var uploadedFilesSize = 0;
+    private async Task WriteAdditionalResourceFiles(IEnumerable<AdditionalFile> additionalResources,
+        string password, string hostAddress, UploadProgress progress, CancellationToken token)
+    {
         foreach (var additionalFile in additionalResources)
         {
             using var memory = new MemoryStream(additionalFile.Data);
-            await WriteFileAsync(memory, additionalFile.Name, size => UpdateUploadProgress(size, uploadedFilesSize, totalFilesSize, mainPresenter)
-                , password, hostAddress, token);
-            uploadedFilesSize += additionalFile.Data.Length;
-        }
-
-        return uploadedFilesSize;
+            await WriteFileAsync(memory, additionalFile.Name, progress.StartFile(additionalFile.Data.Length),
+                password, hostAddress, token);
+        }
     }
 
     /// <summary>
@@ -139,7 +137,9 @@
         {
             int delay;
             // Rewinds before each try so that a retry sends the file from its start. A stream that
-            // cannot seek is resent from wherever the failed try stopped.
+            // cannot seek is resent from wherever the failed try stopped. The sizes given to
+            // uploadCallback start over as well, and UploadProgress holds the bar in place until
+            // they pass the point already shown.
             if (fileStream.CanSeek)
                 fileStream.Seek(0, SeekOrigin.Begin);
             try
@@ -164,13 +164,67 @@
         }
     }
 
-    private static void UpdateUploadProgress(long size, int uploadedFilesSize, long totalSize,
-        IMainPresenter mainPresenter)
-    {
-        // The multiplication comes before the division and uses long arithmetic, then truncates.
-        // For example, with 500 bytes finished, size 250 and a total of 1000, the result is
-        // 100*750/1000 = 75.
-        var percent = (int)((100 * (uploadedFilesSize + size)) / (totalSize));
-        mainPresenter.ProgressCurrentValue = percent;
+    /// <summary>
+    /// Progress of one upload over the combined size of its files. Create a new instance for each
+    /// upload, after the presenter's value has been set to 0.
+    /// </summary>
+    private sealed class UploadProgress
+    {
+        private readonly IMainPresenter _mainPresenter;
+        private readonly long _totalSize;
+
+        /// <summary>
+        /// Combined size of the files started so far, which is where the next file begins.
+        /// </summary>
+        private long _nextFileOffset;
+
+        /// <summary>
+        /// Highest percentage passed to the presenter so far.
+        /// </summary>
+        private int _shownPercent;
+
+        public UploadProgress(IMainPresenter mainPresenter, long totalSize)
+        {
+            _mainPresenter = mainPresenter;
+            _totalSize = totalSize;
+        }
+
+        /// <summary>
+        /// Returns the upload callback for the next file. Call it once per file, in sending order.
+        /// The callback keeps its own offset, so it can be reused for every try of that file.
+        /// </summary>
+        public Action<long> StartFile(long fileSize)
+        {
+            var fileOffset = _nextFileOffset;
+            _nextFileOffset += fileSize;
+            return size => Show(GetPercent(fileOffset + size));
+        }
+
+        /// <summary>
+        /// Shows exactly 100, because the integer division in GetPercent can stop short of it.
+        /// </summary>
+        public void Complete()
+        {
+            Show(100);
+        }
+
+        private int GetPercent(long uploadedSize)
+        {
+            // With nothing to send the bar waits at 0 until Complete.
+            if (_totalSize == 0)
+                return 0;
+            // The multiplication comes before the division and uses long arithmetic, then truncates.
+            // For example, with 750 bytes sent and a total of 1000, the result is 100*750/1000 = 75.
+            return (int)(100 * uploadedSize / _totalSize);
+        }
+
+        private void Show(int percent)
+        {
+            // A retry reports smaller sizes again, and those must not move the bar back.
+            if (percent <= _shownPercent)
+                return;
+            _shownPercent = percent;
+            _mainPresenter.ProgressCurrentValue = percent;
+        }
     }
 }
